When the native signing library cannot be loaded, the failure surfaces from the version or initialisation calls as a bare runtime exception. It does not tell a missing file from a missing dependency, and a bitness mismatch does not say which bitness the process has. People installing the program need to know what to fix. When getVersion or any initialize or initializeXml overload hits such a failure, the exception message should give the library path and the likely cause. The exception types must stay the same, the runtime's exception must remain reachable, and successful calls must behave as before.

The externs bind to wrapper32bitPath, and the comment above them already says when that binding is tested: on the first call, not when the object is created. A bad installation therefore stays silent until somebody asks for the version, initialises the library or makes any other call to one of these externs. Today getVersion and the four initialisation overrides call their externs directly, so whatever the runtime throws at that moment goes straight to the caller with the runtime's own wording.

That wording is weak in two ways. A DllNotFoundException is raised both when the file is absent and when the file is present but a library it depends on cannot be found, and the usual text about a missing module reads as the first case even when the second is true. Somebody who then looks in the folder and sees the DLL is left with nothing to go on. A BadImageFormatException typically says only that the format is incorrect, without relating it to the bitness of the running process, which is the fact that matters most for a 32-bit binding.

I want to translate these two failures where they happen, in one private helper that runs a native call and catches exactly those two types. Repeating two catch blocks in five methods would bury one-line forwards under identical text that could drift apart. Checking for the file when the instance is created is the other obvious option, but it would move the failure to an earlier moment, and a file check alone cannot detect a missing dependency or the wrong bitness. I know that the wrapper selection returns SzafirSDKWrapper32.Instance, so making that property throw would change what its callers have to expect.

The helper rethrows the same exception type, because a caller may already catch DllNotFoundException or BadImageFormatException by name. The runtime's exception goes in as InnerException, so its text and stack trace are still available. What a caller can notice is the new Message, the populated InnerException and, for the format failure, a FileName set to the library path. I deliberately leave every other exception alone: an EntryPointNotFoundException normally names the symbol and the DLL already, so it passes through the helper untouched.

Take initialize("settings.xml") with no DLL installed. At present the direct call to _initialize throws DllNotFoundException with the runtime's text. With the helper, the type is the same, but the message gives the value of wrapper32bitPath followed by "No readable file was found at this path." If the file is there and the load still fails the same way, the ending becomes "The file exists, so a DLL it depends on is probably missing." When the load succeeds and _initialize returns false, the caller receives false in both versions, since a return value is never treated as a load failure.

For the format failure, suppose getVersion runs in a 64-bit process. IntPtr.Size is 8, so the message says the library cannot be loaded into this 64-bit process. In a 32-bit process the size is 4 and the message says 32-bit, which points at the file itself being built for another architecture or damaged. The closing sentence therefore states both requirements instead of blaming only the process.

One point to check is the form of the path. File.Exists resolves a relative path against the current directory, while the native loader may search elsewhere, so the hint about a missing file is reliable only if wrapper32bitPath is absolute, which it probably is. I say "no readable file" because File.Exists also returns false when access is denied. The other forwarding methods can stay direct, since version and initialisation are probably the first calls made; the comment on the externs has to say which methods get the clearer message.

A test should run each of the five methods on a machine without the DLL and pin the exception type, the path in the message and a non-null InnerException. A file at the path that is not a valid DLL should exercise the format branch, including the reported bitness. With a working library, getVersion should still return the copied string and the initialisation calls their plain boolean.

@@ -6,6 +6,7 @@
  * string with Marshal.PtrToStringAuto. No state is kept here beyond the cached instance.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FENLETEC.Classes.DigitalSign.KIR.SDKWrapperNET
@@ -19,7 +20,9 @@
         /// <summary>
         /// The DLL is loaded from wrapper32bitPath on the first call to any of these externs, not
         /// when the class is created. A wrong path or a 64-bit process therefore shows up as
-        /// DllNotFoundException or BadImageFormatException at that first call. CharSet.Auto
+        /// DllNotFoundException or BadImageFormatException at that first call. getVersion and the
+        /// initialize and initializeXml overloads go through callNative, which rethrows both with
+        /// a message giving the path and the likely cause. CharSet.Auto
         /// marshals strings as UTF-16 on Windows, the same encoding PtrToStringAuto reads back.
         /// </summary>
         [DllImport(wrapper32bitPath, EntryPoint = "?getLastErrorMessage@@YAPB_WXZ", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = true)]
@@ -116,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a native call that is likely to be the first one, and so the one that loads the
+        /// DLL. A load failure keeps its exception type and carries the runtime's exception as
+        /// InnerException.
+        /// </summary>
+        private static T callNative<T>(Func<T> nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (DllNotFoundException ex)
+            {
+                // The runtime throws the same type for a missing file and a missing dependency.
+                string cause = File.Exists(wrapper32bitPath)
+                    ? "The file exists, so a DLL it depends on is probably missing."
+                    : "No readable file was found at this path.";
+                throw new DllNotFoundException(
+                    "Cannot load the native library '" + wrapper32bitPath + "'. " + cause, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    "Cannot load the native library '" + wrapper32bitPath + "' into this "
+                    + (IntPtr.Size * 8) + "-bit process. It needs a 32-bit process and an undamaged 32-bit DLL.",
+                    wrapper32bitPath, ex);
+            }
+        }
+
         public override string getLastErrorMessage()
         {
             // Copies the native string up to its terminating null into a new managed string, and
@@ -125,27 +157,27 @@
 
         public override string getVersion()
         {
-            return Marshal.PtrToStringAuto(_getVersion());
+            return Marshal.PtrToStringAuto(callNative(() => _getVersion()));
         }
 
         public override bool initialize(string jvmDllFilePath, string settingsFilePath)
         {
-            return _initialize(jvmDllFilePath, settingsFilePath);
+            return callNative(() => _initialize(jvmDllFilePath, settingsFilePath));
         }
 
         public override bool initialize(string settingsFilePath)
         {
-            return _initialize(settingsFilePath);
+            return callNative(() => _initialize(settingsFilePath));
         }
 
         public override bool initializeXml(string jvmDllFilePath, string settingsXml)
         {
-            return _initializeXml(jvmDllFilePath, settingsXml);
+            return callNative(() => _initializeXml(jvmDllFilePath, settingsXml));
         }
 
         public override bool initializeXml(string settingsXml)
         {
-            return _initializeXml(settingsXml);
+            return callNative(() => _initializeXml(settingsXml));
         }
 
         public override int finalize()
